When the count in the stepper is well above its maximum, the - button stops working. With a maximum of 5 and a count of 8, every click on - is silently ignored, and + is refused as well, so the user cannot correct the amount at all. This can happen whenever a limit drops after the count was chosen. One click on - should bring such a count back to the highest allowed value, or to 0 when the maximum is itself below the minimum, and should report the decrease as usual. Counts within the range must step exactly as they do today.

Both buttons work out a candidate count and hand it to Change, which drops it if it equals Val, is negative or exceeds MaxValue. For + the upper check is right, since that is how the stepper stops at its limit. For - the same check is wrong as soon as Val sits more than one above MaxValue: the candidate is Val - 1, which is lower than the present count but still over the limit, so Change returns before storing anything. The one button that could repair the count is refused for not repairing it completely.

The state is reachable. MaxValue is a plain bindable property with a default and no handler that adjusts Val when the limit moves. The basket item assigns MaxValue, MinValue and Val from three separate fields of its product, and the order list binds the three to MaxOrder, MinOrder and Count. If a limit falls after a count was picked, the control probably receives a count above its maximum. The user then faces two dead buttons, with no hint as to why.

Take MinValue 1, MaxValue 5 and Val 8. Today - computes 7, finds that 7 is not below 1, and passes 7 to Change, where 7 > 5 drops the click. Val stays 8 however often the button is pressed. With the candidate capped at MaxValue first, - computes the smaller of 7 and 5, which is 5, and Change accepts it. The next click gives 4, as it would from any other 5.

I considered letting - skip the upper check, so that 8 would go to 7, then 6, then 5. That unblocks the button, but each intermediate click stores and announces a count that the control itself regards as too high. Landing on MaxValue at once also matches what + already does at the other end, where a count below MinValue jumps straight to MinValue. Lowering Val automatically when MaxValue changes is the other option, but it would alter the chosen amount without a click, and while a caller sets limits and count one after another it could act on a half-updated state. I prefer to leave the count alone until the user acts.

The order of the two rules inside the decrease matters. The cap has to come first and the minimum test second, because the maximum may be lower than the minimum, for example when little stock is left. With MinValue 3, MaxValue 2 and Val 6, capping gives 2, which is below 3, so the result is 0. Testing the minimum first would let 5 through and then cap it to 2, a count that the minimum forbids. A MaxValue of 0 with MinValue 1 likewise takes any positive count to 0.

Inside the range nothing moves. When Val is at most MaxValue, Val - 1 is already under the cap, so the smaller of the two is Val - 1 and the old rule applies unchanged. Val 6 with MaxValue 5 gives 5 both before and after. The increase keeps its expression, and Change keeps its guard, which is still what stops + at the limit. I put the two next-value rules side by side in small private methods, since the decrease no longer reads well as a single expression and the two ends of the range are easier to compare that way.

One consequence is visible to callers: a decrease can now span several units, such as 8 to 5. Change takes the old value before storing the new one, and dropping from a MinValue above 1 to 0 already produces a jump of that kind, so handlers probably cope. It still has to be checked that none of them assumes a step of exactly one.

A test should pin down 8 to 5 with a range of 1 to 5, with the decrease event raised once, and + from 8 still being ignored. It should also cover 6 to 0 with MinValue 3 and MaxValue 2, and the ordinary cases of 5 to 4 and of MinValue to 0.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A count with + and - buttons, between MinValue and MaxValue. Below MinValue the count is 0,
-    /// so + from 0 jumps to MinValue and - from MinValue drops to 0.
+    /// so + from 0 jumps to MinValue and - from MinValue drops to 0. If the count is above MaxValue,
+    /// + does nothing and - drops to MaxValue, or to 0 when MaxValue is itself below MinValue.
     /// </summary>
     public class MyStepper : ContentView
     {
@@ -23,6 +24,10 @@
 
         public static readonly BindableProperty MinValueProperty = BindableProperty.Create(nameof(MinValue), typeof(int), typeof(MyStepper), 1);
 
+        /// <summary>
+        /// The highest count that a click can produce. Lowering it below Val leaves Val as it is;
+        /// the next click on - brings the count back into the range.
+        /// </summary>
         public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(int), typeof(MyStepper), int.MaxValue);
 
         private readonly Button _btnIncrease = new Button { Text = "+" };
@@ -38,11 +43,8 @@
 
         public MyStepper()
         {
-            // With MinValue 3, + from 0 gives 3, and from 3 it gives 4.
-            _btnIncrease.Clicked += (s, e) => Change(Val < MinValue ? MinValue : Val + 1, IncreaseCountClicked);
-            // With MinValue 3, - from 3 gives 2, which is below the minimum, so the count becomes
-            // 0; from 5 it gives 4.
-            _btnDecrease.Clicked += (s, e) => Change(Val - 1 < MinValue ? 0 : Val - 1, DecreaseCountClicked);
+            _btnIncrease.Clicked += (s, e) => Change(NextAbove(), IncreaseCountClicked);
+            _btnDecrease.Clicked += (s, e) => Change(NextBelow(), DecreaseCountClicked);
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _btnDecrease, _lblVal, _btnIncrease } };
         }
 
@@ -57,10 +59,29 @@
         public double IconSize { set => _btnIncrease.WidthRequest = _btnDecrease.WidthRequest = value * 3; }
         public double ValueFontSize { set => _lblVal.FontSize = value; }
 
+        /// <summary>
+        /// The count that + asks for. With MinValue 3, 0 gives 3, and 3 gives 4. The result can be
+        /// above MaxValue; Change then drops the click.
+        /// </summary>
+        private int NextAbove() => Val < MinValue ? MinValue : Val + 1;
+
+        /// <summary>
+        /// The count that - asks for. With MinValue 3, 5 gives 4, and 3 gives 0 because 2 is below
+        /// the minimum. With MaxValue 5, 8 gives 5.
+        /// </summary>
+        private int NextBelow()
+        {
+            // The cap comes before the minimum check, so that a MaxValue below MinValue leads to 0
+            // and not to a count that is too small to be allowed.
+            var next = Math.Min(Val - 1, MaxValue);
+            return next < MinValue ? 0 : next;
+        }
+
         private void Change(int newVal, EventHandler<StepperValue> changed)
         {
             // A click that changes nothing, or that would go below 0 or above MaxValue, is dropped
-            // without an event. With MaxValue 5, + from 5 is ignored.
+            // without an event. With MaxValue 5, + from 5 is ignored, and so is + from 8; - from 8
+            // arrives here as 5 and passes.
             if (newVal == Val || newVal < 0 || newVal > MaxValue) return;
             var oldVal = Val;
             Val = newVal;
